The Home button's timing in the final scene is only half checked. The test runs 0.5 s after the press and asserts that MainMenu is loaded. A switch that happened at once would pass just as well as one that waits half a second. The splash and main-menu tests do check both sides of their delay: still in the old scene just before it, in the new one just after. But each writes that out by hand as two runs and two assertions with its own arithmetic. I want one shared way to check both sides of a timed scene switch, and I want the final scene's half-second delay checked that way too.

Two tests already check a timed scene switch from both sides. The splash test runs 2.9 s, asserts Splash, runs 0.2 s more and asserts MainMenu, so the three-second switch must fall between those points. The main-menu test does the same after pressing nextbtton: 0.45 s, assert MainMenu, then 0.1 s, assert RepairingScene. The final-scene test presses nextbtton on FinalPanel, runs 0.5 s and asserts MainMenu. Its comment says the menu loads 0.5 s after Home is pressed, but nothing holds it to that. A scene that changed on the first frame would satisfy that single assertion.

Each bracket is the same four lines: a run, a scene assertion, a run, a scene assertion. The numbers in those lines are worked out by hand from a delay and a margin. That is why the final scene was left with a one-sided check: adding the other side means repeating the pattern and doing the subtraction again. I will add a helper next to AssertScene that takes the scene it starts from, the scene it should reach, the expected delay in seconds, and a margin. It runs seconds minus margin and asserts the first scene. It then runs twice the margin and asserts the second scene.

The margin has to be a parameter, not a fixed value. The splash switch is bracketed 0.1 s either side, and the main-menu switch only 0.05 s either side. A fixed margin would either loosen the menu check or change the splash one. Keeping both as they are means the two existing tests become one call each, with exactly the same behaviour.

Run rounds each call on its own, so I need to confirm the frame counts stay the same. For the splash, 3f - 0.1f is 2.9f, which is 174 frames, and 2f * 0.1f is 0.2f, which is 12 frames. Those are the 174 and 12 of the present lines. For the menu, 0.5f - 0.05f is 0.45f, which is 27 frames, and 2f * 0.05f is 0.1f, which is 6 frames. Again these match Run(0.45f) and Run(0.1f) now. The bracket points land on whole frames for these values, so the rounding causes no drift.

The final-scene check is where the behaviour actually changes. Today it runs 30 frames and asserts MainMenu once. With the helper and a 0.05 s margin it runs 27 frames and asserts FinalScene, then 6 more frames (33 in all) and asserts MainMenu. This is the same half-second bracket the main menu uses. It matches the existing comment's claim of 0.5 s, and the Home button probably goes through the same delayed load as the menu's play button. The check is stricter: a switch before 27 frames now fails. The old "loaded by 0.5 s" claim no longer holds, because 33 frames is past 30, so the late side is loosened by three frames. I will reword that comment so it states both sides, the way the menu test's comment does.

The other timed checks are not scene switches, so the helper does not apply to them. These are the final scene's button alphas at 6.9 s and 7.1 s, and the loading panel's LoadingNext at 4.4 s and 4.6 s. The tests that run 0.8 s or 0.6 s after a next press and then assert the scene give no stated delay. Bracketing those would claim a timing the file never states, so I leave them alone.

For edge cases, a margin of zero would run the full delay, assert the old scene, run nothing and assert the new one, which cannot both pass. A margin at or above the delay would run zero frames before the first check. I will say in the helper's summary that the margin is positive and smaller than the delay, rather than adding a runtime guard for test inputs the file itself writes. Times count from the call, so the helper must be called immediately after the press or load it measures, as all three uses are.

The splash and main-menu comments stay true, because they describe the bracket in seconds and the helper produces the same points. The only comment that becomes wrong is the final scene's, and that one gets updated.

@@ -72,6 +72,20 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Brackets a timed scene switch: the scene is still from when margin seconds remain before
+    /// seconds, and is to once margin seconds have passed it. Times count from the call, and the
+    /// margin must be positive and smaller than seconds. AssertSceneSwitch("Splash", "MainMenu",
+    /// 3f, 0.1f) checks Splash after 174 frames and MainMenu after 12 more.
+    /// </summary>
+    static void AssertSceneSwitch(string from, string to, float seconds, float margin)
+    {
+        Run(seconds - margin);
+        AssertScene(from);
+        Run(2f * margin);
+        AssertScene(to);
+    }
+
     static void WaitForLoadingNext()
     {
         Program.WaitFor(() => GameObject.Find("LoadingNext") != null, "the loading panel's next button");
@@ -115,10 +129,7 @@
         Load("Splash");
         // The scene is still Splash at 2.9 s and is MainMenu by 3.1 s, which brackets the
         // three-second switch.
-        Run(2.9f);
-        AssertScene("Splash");
-        Run(0.2f);
-        AssertScene("MainMenu");
+        AssertSceneSwitch("Splash", "MainMenu", 3f, 0.1f);
     }
 
     [Fact]
@@ -140,10 +151,7 @@
         Program.Press("MenuPanel", "nextbtton");
         // The scene is still MainMenu 0.45 s after the press and is RepairingScene by 0.55 s,
         // which brackets the half-second delay.
-        Run(0.45f);
-        AssertScene("MainMenu");
-        Run(0.1f);
-        AssertScene("RepairingScene");
+        AssertSceneSwitch("MainMenu", "RepairingScene", 0.5f, 0.05f);
     }
 
     [Fact]
@@ -335,9 +343,9 @@
         Assert.NotNull(GameObject.Find("PlayAgain").GetComponent<niddle>());
 
         Program.Press("FinalPanel", "nextbtton");
-        // The menu is loaded 0.5 s after Home is pressed.
-        Run(0.5f);
-        AssertScene("MainMenu");
+        // The scene is still FinalScene 0.45 s after Home is pressed and is MainMenu by 0.55 s,
+        // which brackets the half-second delay.
+        AssertSceneSwitch("FinalScene", "MainMenu", 0.5f, 0.05f);
     }
 
     [Fact]
